Setting up games for the order and register tests costs more than it needs to, and the cost rises with every game in the shared database. Making a game always searches the game table by name for its id, even where the test ignores it. One test then turns that id back into the name it started from. Ticking a game's box on the register page runs a freshly built pattern across the whole page. Tests should search only for what they use, with the same assertions as today. A game whose box is missing from the page should fail the test there, not be posted as an empty field.

MakeGame does two things today: it inserts a row with only a name, then selects GameID back by that name. The second statement runs whether or not anyone wants the number. In the test that places two orders, the call for 单A throws its result away, so that search buys nothing. The table sits in a shared database and gains rows as tests run. Whether GameName has an index still has to be checked; if it has none, which is probable, each lookup reads more rows as the table grows.

The same test shows a second waste. It makes 单B, receives g2, and later passes g2 to a select that fetches GameName, only to hand that name to b.Option. The name was in the test's hands at the start, and it comes from Db.Unique, so nothing is learned by asking for it again. Keeping the string in a local answers the question without a query, and g2 is still needed for the assertion on the saved GameID.

I split the two jobs. MakeGame only inserts, and a small GameId helper does the lookup for the tests that compare ids. For 单A and 单B together the present code issues two inserts and two selects, plus the select that turns g2 back into a name: five statements. Afterwards it is two inserts and one select. The registration test with 注A and 注B really uses both ids, so it keeps its two lookups. Any other call that ignores the result simply gets cheaper and needs no change, since a call used as a statement compiles just as well against a void method.

I considered inserting several games with one statement, or asking the database for the last inserted id. The first would save a round trip but ties the order of the ids to how the server handles a multi-row insert, and the second is specific to the database product. The registration test names its ids a and g2 in creation order, so two separate inserts, ga before gb, are the plain way to keep that order. I keep both inserts ahead of the lookups there.

Check is the other part that grows with the game list. It builds its pattern from the game's name, and the names are unique, so each new game gives a pattern that has to be parsed afresh. The match then starts at the top of the page and tries every cblGame box until it reaches the one whose label fits. The text I want is a fixed string, so an ordinal IndexOf for the label's closing part finds it directly. From there I step back to the nearest name attribute and match only that short slice, with a pattern that never changes and that the static Regex methods can therefore reuse.

The result has to stay the same for a box that exists. Take name="ctl00$CenterContent$cblGame$3" value="12" followed by a label reading 注A1. Both forms give the box name ending in cblGame$3 and the value 12. A longer name such as 注A12 is not mistaken for 注A1, because the closing label tag must follow the text immediately in both. Special characters in a name need no escaping any more, as the comparison is literal.

A missing game behaves differently, on purpose. Today an unmatched pattern leaves both groups empty, so Check returns two empty strings and the test goes on to post a field with no name. A test expecting a refusal could then pass without ever ticking a game. With the new search an absent label gives -1, and I assert on that at once. I also assert that the slice really is a cblGame box. If no name attribute precedes the label, the start falls back to 0 and the anchored pattern fails the same assertion.

The existing tests pin most of this down. The second order must still be saved under g2, which proves that the option chosen by name is the right one, and registration depends on the names and values that Check returns. No assertion in the tests is loosened, and the comments beside the helpers and the ddlGame choice have to describe the new division of work.

@@ -32,11 +32,15 @@
     /// </summary>
     const string C = "ctl00$CenterContent$";
 
-    static int MakeGame(string name)
-    {
-        // Inserts with only a name and reads the id back by that name, so the lookup needs the
-        // name to match just this row; every caller passes a Db.Unique value.
+    // Inserts with only a name. The shared table grows with every game made, so a test that needs
+    // the id asks GameId for it and the others go without the search.
+    static void MakeGame(string name) =>
         Db.Execute("insert into wan_Game (GameName) values (@p0)", name);
+
+    static int GameId(string name)
+    {
+        // Finds the id by name, so the name has to match just one row; every caller passes a
+        // Db.Unique value it has given to MakeGame.
         return Convert.ToInt32(Db.Scalar("select GameID from wan_Game where GameName=@p0", name));
     }
 
@@ -67,7 +71,9 @@
     public void CustomerPlacesTwoOrdersForTheGamesShown()
     {
         MakeGame(Db.Unique("单A"));
-        int g2 = MakeGame(Db.Unique("单B"));
+        string game = Db.Unique("单B");
+        MakeGame(game);
+        int g2 = GameId(game);
         var b = new Browser();
         b.Get("Order.aspx");
         int shown = int.Parse(b.Form()["ddlGame"]); // the page preselects the second game in the list
@@ -92,9 +98,9 @@
 
         // Reloads Order.aspx because the first post left the browser on Msg.aspx.
         b.Get("Order.aspx");
-        // b.Option turns g2's GameName into its ddlGame option value; txtPay 88.5 checks that a
-        // fractional bounty is stored exactly.
-        PostOrder(b, second, "ddlGame", b.Option("ddlGame", Db.Scalar("select GameName from wan_Game where GameID=@p0", g2).ToString()),
+        // b.Option turns the name of game g2 into its ddlGame option value; txtPay 88.5 checks that
+        // a fractional bounty is stored exactly.
+        PostOrder(b, second, "ddlGame", b.Option("ddlGame", game),
             "rbtModeTime", "晚上", "txtPay", "88.5");
         Assert.Equal("/Error/Msg.aspx?ErrorUrl=4", b.Url.PathAndQuery);
         o = Order(second);
@@ -154,10 +160,17 @@
     // The form fields that tick the game's box in cblGame, as a browser posts them (name and value).
     static string[] Check(Browser b, string game)
     {
+        // The page lists every game in the shared table, so the label is found by its plain text
+        // and the pattern only sees the piece from the nearest name attribute up to that text.
+        string html = b.Html;
+        int label = html.IndexOf(">" + game + "</label>", StringComparison.Ordinal);
+        Assert.True(label >= 0, "The page has no label for the game " + game);
+        int start = Math.Max(0, html.LastIndexOf("name=\"", label, StringComparison.Ordinal));
         // Captures the generated checkbox name, which ends in cblGame$ and an index, and its value
-        // from the input just before the label with the game's text; with no match both groups are
-        // empty strings.
-        var m = Regex.Match(b.Html, "name=\"([^\"]*cblGame\\$\\d+)\" value=\"([^\"]*)\" /><label[^>]*>" + Regex.Escape(game) + "</label>");
+        // from the input just before the label.
+        var m = Regex.Match(html.Substring(start, label + 1 - start),
+            "^name=\"([^\"]*cblGame\\$\\d+)\" value=\"([^\"]*)\" /><label[^>]*>$");
+        Assert.True(m.Success, "The page has no cblGame box before the label of the game " + game);
         return new[] { m.Groups[1].Value, m.Groups[2].Value };
     }
 
@@ -177,7 +190,9 @@
     public void StudioRegistersWithItsGamesRegionAndBankAndWaitsForApproval()
     {
         string ga = Db.Unique("注A"), gb = Db.Unique("注B");
-        int a = MakeGame(ga), g2 = MakeGame(gb);
+        MakeGame(ga);
+        MakeGame(gb);
+        int a = GameId(ga), g2 = GameId(gb);
         string user = Db.Unique("u"), studio = Db.Unique("室");
         var b = new Browser();
         b.Get("Register.aspx");
